The tests for cache freshness can pass for the wrong reason. The stale check backdates only the metadata, while the preview has also been written before the drawing, so the result may come from either file. No case covers a preview that alone is out of date. The test that expects a miss because the preview is absent never shows that the rest of the entry was fresh. Each of these outcomes should depend on exactly one cause and not on write order or clock resolution, so that a regression in either comparison gets noticed. Every existing check must stay.

The freshness test writes the metadata, then the preview, then the drawing, and moves the metadata back by one minute. It then expects IsUpToDate to return false. The intent is to show that old metadata makes the cache stale, but the preview is also written before the drawing, so it may be older as well. The existing comment about the preview says as much, and the test moves the preview forward before it expects true.

This means the false result has two possible causes. Suppose the drawing lands at 12:00:00.010, the preview at 12:00:00.005 and the metadata at 11:59:00. A validator that forgot to compare the metadata would still return false, because the preview is five milliseconds older. On a file system with coarse time stamps the drawing and preview could carry the same time, and the same broken validator might then return true. Whether the test catches the mistake depends on the machine.

The opposite gap is plainer. There is no assertion where the metadata is fresh and the preview is old. A validator that ignored the preview's time completely would return false for the backdated metadata and true once both are a minute ahead, and it would pass everything. The preview is part of what the cache serves, so an outdated one should count as stale just as outdated metadata does.

The symbol storage test has a related weakness. It expects TryProvide to miss and explains the miss by the absent preview, but the drawing and the metadata are written moments apart with whatever times the clock gives. If both get the same stamp and the validator wants strictly newer metadata, the miss comes from the metadata instead. The assertion would still hold, and the comment above it would be wrong.

The common cause is that the times come from the order of the writes. I want every file in these scenarios to carry a time chosen by the test, so I use one fixed drawing time and place the other files a whole minute before or after it. A small helper writes the contents and then sets the last write time, which keeps the two steps together. Sleeping between writes would be slower and would still leave the result to the file system. Moving the preview forward earlier in the existing test would repair the first assertion, but it would leave the preview case uncovered.

A theory over the two offsets suits the validator best. With offsets 1 and 1 the metadata and preview stand at 12:01 against a drawing at 12:00, and the expected answer is true. With -1 and 1 only the metadata is old, at 11:59, and with 1 and -1 only the preview is. Both must give false. The pair -1 and -1 covers an entry that is old in both parts. Today the first stale assertion sits somewhere between the second and the fourth of these, and nothing matches the third.

I leave equal times out on purpose. Nothing in the present assertions says whether a metadata file with exactly the drawing's stamp is fresh, and a test should not settle that by accident. That the validator compares the preview's time at all is an inference from the existing comment, though a strong one, since that comment is the stated reason for moving the preview forward. If the third case fails, that is a finding about the validator and not a reason to weaken the case.

The missing drawing check moves into its own fact. It still expects ArgumentException and still passes metadata and a preview that exist and carry fresh times, so the absent drawing is the only thing wrong with the call. Keeping it inside the theory would repeat it for every pair of offsets without adding anything. The name of the old combined test goes away with the split, and both new names say what they pin down.

For the storage test I put the metadata a minute after the drawing, then write a preview directly under the temporary root, outside the metadata folder. The validator is asked about the drawing, the metadata and that stray preview, and must answer true. After that the same validator goes into the file cache, and TryProvide must still miss. Together the two assertions leave the preview missing from the entry as the reasonable explanation. I avoid completing the entry and expecting a hit, because the three bytes of text standing in for a bitmap would probably not load as an image.

The fixed date has no meaning beyond being a constant. It only works if the validator compares the files with each other and not with the current time, which the present use of relative offsets suggests. It is a local time at noon, because SetLastWriteTime takes local time and one minute around noon stays well away from any daylight saving change.

@@ -25,6 +25,12 @@
     private readonly Publisher _publisher = new();
     private readonly GraphicSymbolFolderProvider _folders;
 
+    /// <summary>
+    /// Last write time of the drawings in the freshness checks. Cache files are placed whole
+    /// minutes before or after it, so the order of the writes never decides a result.
+    /// </summary>
+    private static readonly DateTime DrawingTime = new(2024, 1, 15, 12, 0, 0, DateTimeKind.Local);
+
     public GraphicSymbolTests()
     {
         var project = new ProjectLocation(Path.Combine(_root, "Project"), "Project.gal");
@@ -40,7 +46,7 @@
     {
         Directory.CreateDirectory(_folders.ModelFolder);
         string drawing = Path.Combine(_folders.ModelFolder, "Door.dwg");
-        File.WriteAllText(drawing, "dwg");
+        WriteFile(drawing, "dwg", DrawingTime);
         string metaDataFolder = _folders.GetMetadataFolder(drawing);
         // Model drawings map into ModelUgoBase beside the project, program drawings into
         // GraphicSymbolsCache/ProgramUgoBase under the application folder; both use the file name
@@ -57,8 +63,16 @@
         // accepts differences in letter case.
         Assert.Equal(new GraphicSymbolMetaData("DOOR", "doors"), manager.LoadMetaData(metaDataFile));
 
+        // Given a fresh preview from outside the metadata folder, the validator accepts the drawing
+        // and its metadata, so the miss below is not caused by their time stamps.
+        var validator = new GraphicSymbolCacheValidator();
+        string strayPreview = Path.Combine(_root, "Preview.bmp");
+        File.SetLastWriteTime(metaDataFile, DrawingTime.AddMinutes(1));
+        WriteFile(strayPreview, "bmp", DrawingTime.AddMinutes(1));
+        Assert.True(validator.IsUpToDate(drawing, metaDataFile, strayPreview));
+
         // Without its preview the cache entry is stale and nothing is read.
-        var fileCache = new GraphicSymbolGlobalFileCache(_folders, new GraphicSymbolCacheValidator(), manager, new ConcurrentAccessor());
+        var fileCache = new GraphicSymbolGlobalFileCache(_folders, validator, manager, new ConcurrentAccessor());
         Assert.False(fileCache.TryProvide(drawing, out _));
     }
 
@@ -87,25 +101,35 @@
         Assert.Equal("Doors", changes[1].OldHierarchy);
     }
 
-    [Fact]
-    public void CacheOlderThanTheDrawingIsStaleAndAMissingDrawingThrows()
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(-1, 1, false)]
+    [InlineData(1, -1, false)]
+    [InlineData(-1, -1, false)]
+    public void CacheIsUpToDateOnlyWhenMetaDataAndPreviewAreNewerThanTheDrawing(int metaDataMinutes, int previewMinutes, bool expected)
     {
         string drawing = Path.Combine(_root, "Pump.dwg");
         string metaData = Path.Combine(_root, "MetaData.json");
         string preview = Path.Combine(_root, "Preview.bmp");
-        File.WriteAllText(metaData, "{}");
-        File.WriteAllText(preview, "bmp");
-        File.WriteAllText(drawing, "dwg");
-        // The drawing is written last and the metadata is then backdated by a minute, so the
-        // drawing is the newer file and the cache counts as stale.
-        File.SetLastWriteTime(metaData, DateTime.Now.AddMinutes(-1));
+        // The offsets are relative to the drawing. In the two mixed cases only one file is older,
+        // so each comparison has to find the stale cache on its own.
+        WriteFile(drawing, "dwg", DrawingTime);
+        WriteFile(metaData, "{}", DrawingTime.AddMinutes(metaDataMinutes));
+        WriteFile(preview, "bmp", DrawingTime.AddMinutes(previewMinutes));
         var validator = new GraphicSymbolCacheValidator();
 
-        Assert.False(validator.IsUpToDate(drawing, metaData, preview));
-        File.SetLastWriteTime(metaData, DateTime.Now.AddMinutes(1));
-        // Written before the drawing, the preview may carry an older time stamp.
-        File.SetLastWriteTime(preview, DateTime.Now.AddMinutes(1));
-        Assert.True(validator.IsUpToDate(drawing, metaData, preview));
+        Assert.Equal(expected, validator.IsUpToDate(drawing, metaData, preview));
+    }
+
+    [Fact]
+    public void MissingDrawingThrowsEvenWhenTheCacheFilesAreFresh()
+    {
+        string metaData = Path.Combine(_root, "MetaData.json");
+        string preview = Path.Combine(_root, "Preview.bmp");
+        WriteFile(metaData, "{}", DrawingTime.AddMinutes(1));
+        WriteFile(preview, "bmp", DrawingTime.AddMinutes(1));
+        var validator = new GraphicSymbolCacheValidator();
+
         // A drawing that does not exist is treated as an argument error, not as a stale cache.
         Assert.Throws<ArgumentException>(() => validator.IsUpToDate(Path.Combine(_root, "Gone.dwg"), metaData, preview));
     }
@@ -127,6 +151,16 @@
             Thread.Sleep(50);
         }
         Assert.Contains(expected, _publisher.Published);
+    }
+
+    /// <summary>
+    /// Writes the file and then sets its last write time, so the time stamp is the given one and
+    /// not the moment of the write.
+    /// </summary>
+    private static void WriteFile(string path, string contents, DateTime lastWriteTime)
+    {
+        File.WriteAllText(path, contents);
+        File.SetLastWriteTime(path, lastWriteTime);
     }
 
     /// <summary>
